The status window only ever shows the printer's latest state. If a printer goes into an error while nobody is watching and then recovers, nothing remains to show that it happened, when, or for how long.

Keep a history of what the window has shown while it is open. It should be bindable as StatusHistory, newest first, with start, end and duration, and with errors recognisable in any display language. Also offer a bindable ErrorCount, and let the "clearhistory" system command drop the finished entries. The history must stay bounded. Current message, icon and existing commands keep working as they do.

The window's state lives in two values. When the printer raises DisplayStatus, the handler looks up a text and assigns it to Message; when it raises ConnectionStatus, it looks up an icon and assigns it to CurrentIconData. Each assignment overwrites the previous value, and no time is taken anywhere in that path. The seed at the end of the successful branch of Initialize works the same way: it sets Message and stops. So the view model knows what the printer is doing now and forgets everything it did before.

That matters for a status window because such a window is mostly left unattended. Suppose Initialize seeds Message with the Standby text at 09:00, the printer raises Error at 09:40 and Standby again at 09:45. Under the present lines, Message holds the Standby text after 09:45, exactly as it did at 09:30. Somebody coming back at ten sees a healthy printer and has no reason to look into a job that failed.

With the history, the same sequence leaves three entries. The newest says Standby from 09:45 with no end. The one below says Error from 09:40 to 09:45, with a Duration of five minutes and IsError true. The oldest says Standby from 09:00 to 09:40. ErrorCount is 1. Message is still the Standby text, so whatever is bound to it today sees no difference.

I record what the window shows, not raw printer properties. RecordStatus therefore reads Message and CurrentIconData after the handler has assigned them, and makes an entry from that pair. The alternative is to pass the model in and read both statuses from it, but the model may already have moved on to a state whose event has not been handled yet, and an entry would then pair a message with a status that does not belong to it. Reading the displayed values keeps each entry consistent within itself. It also means the first entry carries whatever icon the window has at that moment, which is honest even if the printer has not yet announced its connection.

A printer may well raise the same property twice without a visible change. I don't want such repeats to cut one long state into pieces, so an entry is added only when the message or the glyph differs from the newest entry. If Standby is raised again while the newest entry is already Standby with the same icon, the list stays as it is and the start time is kept. The same check makes a second call to Initialize harmless when nothing has changed since the last recorded state.

The view needs a way to highlight errors, and it cannot do that from the message, because the texts are localized. Each entry therefore carries IsError, which is set by comparing the displayed message with the table's own text for PrinterDisplayStatusEnum.Error. It holds in any language as long as the error text is distinct from the other texts, which a status display needs anyway.

ErrorCount needs a little care. An entry ends when either the message or the icon changes, so a connection change in the middle of an error gives two adjacent entries that are both errors. Take Standby, then Error, then a new connection icon while the error persists, then Standby. That is four entries, two of them with IsError true, but only one error from the user's point of view. Counting flagged entries would say 2. I walk from the oldest entry to the newest and count only where an error follows a non-error or starts the list, which gives 1.

I recompute that number from the list after every change and don't keep a running counter. A counter would have to be corrected when old entries fall off the end and again when the list is cleared, and each correction would have to know about adjacent errors. With at most 200 entries, walking the list costs next to nothing for an event that happens at the pace of a printer changing state.

The bound itself is needed because the window can stay open for as long as the machine runs. Two hundred entries should cover a long working period and still be a list a person can scroll through. The oldest entry goes first, since the recent ones are what someone returning to the printer wants. ErrorCount consequently describes the entries still held, not the whole lifetime of the window, and the comment on the property says so.

Threading is the part most likely to go wrong. The printer's events probably arrive on a worker thread, because status is most likely polled or pushed over the network. WPF marshals a plain property change such as Message by itself, but a bound ObservableCollection changed from another thread throws. I register the collection with BindingOperations.EnableCollectionSynchronization and hold the same lock for every change. The main window creates the view model itself, so the registration in the constructor happens on the thread that will display the list. Dispatching each record to the UI thread would also work, but then the message and icon would be read later than the event that caused them, and the class would depend on a running Application just to keep a list.

For the times I use DateTimeOffset and not DateTime. Subtracting two local DateTime values across a daylight saving change is an hour off, whereas DateTimeOffset carries its offset and gives the real duration. The view still gets local time for display. EndTime and Duration are null on the newest entry, because that state is still going on. When the state ends, the entry raises both names, so a row already on screen is updated in place.

Clearing goes through SystemCommandExecute, which already compares its string parameter with "close" and "minimize"; a third word fits there better than a separate command object. It removes every entry except the newest. Emptying the list completely would lose the start of the state that is still running, and the next change would then have no predecessor to end. If the printer is in an error at that moment, ErrorCount goes to 1 and not 0, which is right because the error is still there. On an empty list the loop does nothing, so clearing before Initialize is safe.

Nothing changes for the existing caller. The window constructs the view model from a DeviceInfo, assigns its delegates and calls Initialize, and all of that stays valid. The new members are only useful once the window's markup binds to them, and that layout is a separate step. If creating the printer fails, nothing is recorded and the history stays empty.

Tests should pin down the sequences above: three entries with matching end and start times for Standby, Error, Standby; no new entry for a repeated status; an ErrorCount of 1 when the connection changes during an error. Beyond those, pushing more than 200 alternating states should leave exactly 200 entries with the newest at index 0, and "clearhistory" should leave one entry whose StartTime is untouched and whose EndTime is null. A raise from a worker thread with a list bound to StatusHistory is worth checking too, because that is where a mistake in the locking would surface.

@@ -3,11 +3,14 @@
  * from a DeviceInfo. Initialize then builds the printer model and utility through PrinterInstance,
  * hands the utility control to the view, loads the machine image and subscribes to the printer's
  * property changes. From then on, Model_PropertyChanged maps DisplayStatus to a localized message
- * and ConnectionStatus to a glyph and brush through two lookup tables. If either instance cannot
+ * and ConnectionStatus to a glyph and brush through two lookup tables, and records each change of
+ * what the window shows in StatusHistory, newest first. If either instance cannot
  * be created, a warning is shown and the application shuts down once the user confirms it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Windows.Data;
 using System.Windows;
 using System.Net;
 using System.ComponentModel;
@@ -41,6 +44,17 @@
         private string _modelNamePattern = string.Empty;
 
         /// <summary>
+        /// Upper bound for StatusHistory. The oldest entries are dropped beyond it, so a window
+        /// that stays open for weeks does not grow without limit.
+        /// </summary>
+        private const int MaxStatusHistoryCount = 200;
+
+        /// <summary>
+        /// Held for every change of StatusHistory, and by WPF whenever a bound list reads it.
+        /// </summary>
+        private readonly object _statusHistoryLock = new object();
+
+        /// <summary>
         /// Status text lookup. The indexer used in Initialize and Model_PropertyChanged throws
         /// KeyNotFoundException for any status not listed here.
         /// </summary>
@@ -87,6 +101,12 @@
 
             //command
             this.SystemCommand = new DelegateCommand<object>(SystemCommandExecute);
+
+            //status history
+            StatusHistory = new ObservableCollection<StatusHistoryEntry>();
+            // The printer may raise its changes on a worker thread. Sharing the lock lets a bound
+            // list follow them; the call has to be made on the thread that shows the list.
+            BindingOperations.EnableCollectionSynchronization(StatusHistory, _statusHistoryLock);
         }
 
         public async void Initialize()
@@ -135,6 +155,9 @@
                 // Seeds the message from the current status, since the handler reacts only to
                 // later changes.
                 Message = DisplayStatusMessages[PrinterInstance.Printer?.DisplayStatus ?? PrinterDisplayStatusEnum.Unknown];
+
+                // The history starts with the state the window opens in.
+                RecordStatus();
             }
             else
             {
@@ -153,13 +176,15 @@
 
         private void SystemCommandExecute(object x)
         {
-            //close,minimize
+            //close,minimize,clearhistory
             if (x is string str)
             {
                 if (str.Equals("close"))
                     CloseWindow?.Invoke();
                 if (str.Equals("minimize"))
                     MinimizeWindow?.Invoke();
+                if (str.Equals("clearhistory"))
+                    ClearStatusHistory();
             }
         }
 
@@ -182,6 +207,26 @@
             {
                 _message = value;
                 RaisePropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// What the window has shown so far, newest first. The first entry is the current state
+        /// and has no end time yet.
+        /// </summary>
+        public ObservableCollection<StatusHistoryEntry> StatusHistory { get; private set; }
+
+        private int _errorCount;
+        /// <summary>
+        /// Number of separate errors among the entries that StatusHistory still holds.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => _errorCount;
+            private set
+            {
+                _errorCount = value;
+                RaisePropertyChanged("ErrorCount");
             }
         }
 
@@ -246,6 +291,64 @@
         private string CreateIPAddressStr(string ipAddress)
         {
             return Resources.IP + " " + ipAddress;
+        }
+
+        /// <summary>
+        /// Adds the displayed message and icon to the history and ends the entry before it. Does
+        /// nothing when the newest entry already shows the same.
+        /// </summary>
+        private void RecordStatus()
+        {
+            lock (_statusHistoryLock)
+            {
+                string message = Message;
+                IconData icon = CurrentIconData;
+                StatusHistoryEntry current = StatusHistory.Count > 0 ? StatusHistory[0] : null;
+
+                if (current != null && current.Shows(message, icon))
+                    return;
+
+                DateTimeOffset now = DateTimeOffset.Now;
+                bool isError = message == DisplayStatusMessages[PrinterDisplayStatusEnum.Error];
+
+                current?.Finish(now);
+                StatusHistory.Insert(0, new StatusHistoryEntry(now, message, icon, isError));
+                TrimStatusHistory(MaxStatusHistoryCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops all finished entries. The current one stays, so its start time is not lost.
+        /// </summary>
+        private void ClearStatusHistory()
+        {
+            lock (_statusHistoryLock)
+            {
+                TrimStatusHistory(1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond maxCount and updates ErrorCount. The caller holds
+        /// the lock.
+        /// </summary>
+        private void TrimStatusHistory(int maxCount)
+        {
+            while (StatusHistory.Count > maxCount)
+                StatusHistory.RemoveAt(StatusHistory.Count - 1);
+
+            // Runs from the oldest entry to the newest. A connection change during an error splits
+            // it into adjacent entries, which still count as one error.
+            int count = 0;
+            bool wasError = false;
+            for (int i = StatusHistory.Count - 1; i >= 0; i--)
+            {
+                bool isError = StatusHistory[i].IsError;
+                if (isError && !wasError)
+                    count++;
+                wasError = isError;
+            }
+            ErrorCount = count;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -258,9 +361,11 @@
                 {
                     case "DisplayStatus":
                         Message = DisplayStatusMessages[model.DisplayStatus];
+                        RecordStatus();
                         break;
                     case "ConnectionStatus":
                         CurrentIconData = IconDatas[model.ConnectionStatus];
+                        RecordStatus();
                         break;
                 }
             }
@@ -268,7 +373,64 @@
     }
 
     /// <summary>
-    /// Immutable pair of glyph text and brush, used by the connection-status table.
+    /// One state the window has shown, with the time it began and, once it is over, the time it
+    /// ended.
+    /// </summary>
+    public class StatusHistoryEntry : ViewModel
+    {
+        public DateTimeOffset StartTime { get; private set; }
+        public string Message { get; private set; }
+        public string Icon { get; private set; }
+        public Brush IconColor { get; private set; }
+
+        /// <summary>
+        /// True for the error status, so that a view need not compare localized texts.
+        /// </summary>
+        public bool IsError { get; private set; }
+
+        public StatusHistoryEntry(DateTimeOffset startTime, string message, IconData icon, bool isError)
+        {
+            StartTime = startTime;
+            Message = message;
+            Icon = icon.IconString;
+            IconColor = icon.IconColor;
+            IsError = isError;
+        }
+
+        private DateTimeOffset? _endTime;
+        /// <summary>
+        /// Null while the state is still the current one.
+        /// </summary>
+        public DateTimeOffset? EndTime
+        {
+            get => _endTime;
+            private set
+            {
+                _endTime = value;
+                RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// Null as long as EndTime is null.
+        /// </summary>
+        public TimeSpan? Duration => EndTime - StartTime;
+
+        public bool Shows(string message, IconData icon)
+        {
+            return Message == message && Icon == icon.IconString;
+        }
+
+        public void Finish(DateTimeOffset endTime)
+        {
+            EndTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// Immutable pair of glyph text and brush, used by the connection-status table and passed to
+    /// each new history entry.
     /// </summary>
     public class IconData
     {
